The simple product view hands the library a price whose number of decimals depends on the amount: 2.5 arrives with one decimal, 3 with none. Where the price is displayed or compared including its scale, that is awkward. Let whoever builds the product optionally ask for a fixed number of decimals, rounding half up and rejecting negative counts. Without that request, prices must stay exactly as they are.

TMSPrice turns SolleVikProductData.Price into invariant text and builds a BigDecimal from it. That is a sound way to avoid the float's binary noise, but a BigDecimal built from text takes its scale from that text. A price of 2.5 becomes "2.5" and so has scale 1, while a price of 3 becomes "3" and has scale 0. The numeric value is right in both cases, yet the number of decimals follows the amount and not the currency. Anything that prints the BigDecimal directly shows 2.5 where a fare would normally read 2.50, and BigDecimal's equals treats 2.5 and 2.50 as different.

I want this to be a choice made by the code that creates the adapter. Always forcing two decimals would change what the library receives today, and it would be wrong for currencies without a minor unit. Deriving the digits from TMSCurrency is tempting, but it rests on that string always being a valid ISO code, which still has to be checked, and Java's currency lookup throws for codes it does not know. A nullable PriceFractionDigits property next to SolleVikProductData is simpler and can be set in an object initializer. Null is the default and means the price keeps the scale of its text.

The text conversion stays as the first step in both cases, because the scale should be applied to the decimal text and not to the binary value. With PriceFractionDigits at 2, 2.5 becomes 2.50 and 3 becomes 3.00, where the present getter gives 2.5 and 3. A price of 2.345 becomes 2.35, since I round half up. SetScale needs an explicit rounding mode here, because without one it throws as soon as non-zero digits would be dropped. With the property left null, all three come out as they do now. A price large enough to be written with an exponent is also handled, as BigDecimal parses that form and SetScale then expands it to the requested decimals.

A negative scale is legal for BigDecimal and would round to tens or hundreds, which makes no sense as a count of decimals for a fare. The setter therefore refuses negative values with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later, when the library reads the price. Zero is allowed and gives whole units. The class summary says every getter needs SolleVikProductData to be set; the new property can be read without it, so I narrow that sentence to the getters of the library's interface.

Tests should pin down the unset case first, checking the scale as well as the value for 2.5 and 3. After that come two digits for 2.5, 3 and 2.345, zero digits for 2.5 giving 3, a reset to null restoring the original scale, and the exception for -1. Comparisons should use equals or the printed text, because compareTo ignores scale and would hide a regression.

@@ -15,7 +15,7 @@
 namespace BELMETRA.Droid
 {
 	/// <summary>
-	/// Adapts shop product data to the library's simple product interface; every getter needs
+	/// Adapts shop product data to the library's simple product interface, whose getters all need
 	/// SolleVikProductData to be set.
 	/// </summary>
 	internal class BRIRARIASimpleProductData : Java.Lang.Object, IAlroRelMobileShopSimpleProductData
@@ -47,7 +47,13 @@
 			get
 			{
 				// The price goes by its shortest decimal text, not the float's binary value.
-				return new BigDecimal(Convert.ToString(SolleVikProductData.Price, CultureInfo.InvariantCulture));
+				BigDecimal price = new BigDecimal(Convert.ToString(SolleVikProductData.Price, CultureInfo.InvariantCulture));
+				if (!priceFractionDigits.HasValue)
+				{
+					return price;
+				}
+				// A fixed scale pads 2.5 to 2.50; surplus digits are rounded half up.
+				return price.SetScale(priceFractionDigits.Value, RoundingMode.HalfUp);
 			}
 		}
 
@@ -91,6 +97,29 @@
 
 		public SolleVikProductData SolleVikProductData { get; set; }
 
+		private int? priceFractionDigits;
+
+		/// <summary>
+		/// Number of decimals TMSPrice is given with. Null, the default, keeps as many decimals as
+		/// the price's own text has.
+		/// </summary>
+		public int? PriceFractionDigits
+		{
+			get
+			{
+				return priceFractionDigits;
+			}
+			set
+			{
+				// BigDecimal would take a negative scale and round to tens or hundreds.
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of decimals must not be negative.");
+				}
+				priceFractionDigits = value;
+			}
+		}
+
 		public String TMSCurrency
 		{
 			get
